Asking the wrapped unsigned 32-bit value to convert itself to a type chosen at run time always gives null, whatever the type, so the number is silently lost. Conversion to DateTime quietly gives the default date, and conversion to SByte fails even for a value like 5. Run-time conversion should give a real result for the basic types, string, enums, nullable forms and any type the object already is. Values that do not fit should overflow, including for SByte. Impossible targets, DateTime among them, should raise an invalid cast naming the target, and a null target type should be rejected.

The class wraps an unsigned 32-bit number and implements IConvertible, so general code can hand it to the framework and ask for another type. Three of its conversions do not keep that promise. ToType returns null for every target, ToDateTime returns default, and ToSByte throws InvalidCastException without looking at the number.

The null from ToType is the worst of the three, because nothing signals that a conversion failed. The explicit IConvertible member simply forwards to the public method, so both routes lose the value. Convert.ChangeType deals with the common primitive targets by calling the specific methods, but it calls ToType for the rest, which includes enum types and nullable types. Those are exactly the cases where a caller now receives null.

Take a wrapper holding 5. Today ToType(typeof(int), null) returns null, and so does ToType(typeof(DayOfWeek), null). With a working dispatch the first gives a boxed int 5 and the second gives DayOfWeek.Friday. ToSByte on the same wrapper throws today, although 5 fits comfortably, and it should simply return 5.

The shortest fix would be to pass the raw number to Convert.ChangeType. That covers the primitives and string, but the framework's own conversion for a plain uint refuses a specific enum type or a nullable type. Since those are the targets that make ChangeType call ToType in the first place, that shortcut leaves the most useful cases failing. I prefer a dispatch in this class that resolves them itself and reuses the conversion methods already here, so a direct call and a run-time call cannot disagree.

The order of the checks matters. A null conversionType is rejected first with ArgumentNullException, because there is no target to name or inspect. Today it yields null like everything else, so this is a visible difference, but a null result there only hides a mistake by the caller.

Next comes the question whether the object already is what is asked for. IsInstanceOfType(this) answers it for object, for the class itself, for its base type and for the interfaces it implements, and in those cases the same instance comes back. For object this agrees with Convert.ChangeType, which returns the value it was given when the target is object. Unwrapping to a boxed uint there would make the two routes differ.

Nullable targets need only one step. Boxing a nullable that has a value produces the boxed underlying value, so asking for int? can be answered by converting to int and returning that. Nullable.GetUnderlyingType gives the argument type, and recursing into ToType means a nullable enum also works without a branch of its own. The wrapped number always exists, so there is no case where a nullable target should give null.

Enums have two traps. Type.GetTypeCode reports the type code of the underlying integer for an enum type, so a plain switch on it would return a boxed int for DayOfWeek instead of a DayOfWeek. The enum check therefore has to come before the switch. The second trap is that Enum.ToObject given the uint directly narrows without checking: 300 aimed at a byte-backed enum would turn into 44. Converting to the underlying type first, through the same checked method as every other target, makes 300 throw OverflowException and leaves Enum.ToObject a value that certainly fits.

I do not check whether the resulting number is a defined member of the enum. A cast in C# does not check that either, and flags enums routinely hold combinations that have no name. Refusing them would reject legitimate values, so a range check against the underlying type is the right limit.

The remaining targets go through a switch on the type code, with each case calling the matching method of this class. The string case has to go through the dquujt implementation so that the caller's provider is passed on. The parameterless ToString takes no provider at all and would drop it. Anything that reaches the default branch, such as Guid or TimeSpan, raises InvalidCastException, and the message names the requested type so the failure can be understood from the exception alone.

ToSByte should behave like the other narrowing conversions, which the header comment describes as going through System.Convert and overflowing when the value does not fit. Convert.ToSByte does that: 5 and 127 convert, while 128 throws OverflowException. A caller that catches InvalidCastException from this method for a large number will now meet a different exception type. That is the price of consistency, and a large number really is a range problem, not an unsupported pair of types.

For ToDateTime there is no sensible reading of a bare number as a date. Seconds, days and ticks are all guesses, and the default date is a plausible-looking wrong answer that could travel a long way before anyone notices it. The framework refuses uint to DateTime with InvalidCastException, and I follow it. Code that reads the default date today, or treats a null from ToType as meaning that the conversion is unsupported, would have to adapt; whether any such code exists still has to be checked.

The comments need to move along with the behaviour. The ToSByte summary states that it always throws, which becomes false, and the header speaks of most narrowing conversions because ToSByte is the exception. Both should describe the new rules, and the header should also say what ToType accepts. The signatures stay as they are, so both interfaces remain satisfied.

Tests should pin the results by type as well as by value, since a boxed int and a DayOfWeek are easy to confuse. With 5 I would check int, int?, DayOfWeek, DayOfWeek?, string and SByte, and that object returns the same instance. With 300 I would check that byte and a byte-backed enum both overflow. Beyond those, 127 and 128 mark the SByte boundary, DateTime and Guid should raise InvalidCastException with the type named in the message, and a null target should raise ArgumentNullException. A final check through Convert.ChangeType with an enum target would cover the route that general code probably takes.

@@ -2,9 +2,11 @@
  * Holds an immutable unsigned 32-bit value and exposes it through a visitor hook, an
  * invariant-culture string form and the IConvertible interface. The explicit IConvertible members
  * forward to the public methods of the same name. The string member goes to the dquujt
- * implementation instead, and GetTypeCode casts the dquujs result. Most narrowing conversions go
- * through System.Convert and throw OverflowException when the value does not fit, while widening
- * ones return the value directly.
+ * implementation instead, and GetTypeCode casts the dquujs result. Narrowing conversions to the
+ * integer types go through System.Convert and throw OverflowException when the value does not fit,
+ * while widening ones return the value directly. ToType chooses among these conversions at run time
+ * and also accepts enum types, nullable types and any type this object already is. Targets with no
+ * sensible conversion, DateTime included, are refused with InvalidCastException.
  */
 #pragma warning disable
 namespace IronPdf.Extensions
@@ -23,6 +25,13 @@
         /// of 0.
         /// </summary>
         private readonly UInt32 number;
+
+        /// <summary>
+        /// Message for refused conversions; the placeholder receives the requested type.
+        /// </summary>
+        private const string InvalidCastMessage =
+            "A 32-bit unsigned value cannot be converted to {0}.";
+
         public dquumx()
         {
         }
@@ -86,6 +95,10 @@
             return ((dquujt)this).ToString(provider);
         }
 
+        /// <summary>
+        /// Convert.ChangeType arrives here for the targets it has no dedicated method for, such as
+        /// enum types and nullable types.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             return ToType(conversionType, provider);
@@ -121,6 +134,9 @@
             return ToChar(provider);
         }
 
+        /// <summary>
+        /// Required by IConvertible, but always throws InvalidCastException.
+        /// </summary>
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             return ToDateTime(provider);
@@ -151,12 +167,11 @@
         }
 
         /// <summary>
-        /// Always throws InvalidCastException, even for values such as 5 that would fit in an
-        /// sbyte.
+        /// Throws OverflowException for values above 127.
         /// </summary>
         public SByte ToSByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToSByte(number);
         }
 
         /// <summary>
@@ -167,9 +182,13 @@
             return number;
         }
 
+        /// <summary>
+        /// Always throws InvalidCastException: a bare number does not say whether it counts days,
+        /// seconds or ticks, so any date returned here would be a guess.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            return default;
+            throw CreateInvalidCast(typeof(DateTime));
         }
 
         /// <summary>
@@ -253,9 +272,97 @@
             return number;
         }
 
+        /// <summary>
+        /// Converts to a type chosen at run time. A type this object already is, such as object,
+        /// gives back this instance. A nullable type gives the boxed underlying value, which is how
+        /// a nullable with a value is boxed anyway. Throws OverflowException when the value does
+        /// not fit and InvalidCastException when the target is not supported.
+        /// </summary>
         public Object ToType(Type conversionType, IFormatProvider provider)
         {
-            return null;
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException(nameof(conversionType));
+            }
+
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            Type nullableArgument = Nullable.GetUnderlyingType(conversionType);
+            if (nullableArgument != null)
+            {
+                return ToType(nullableArgument, provider);
+            }
+
+            // Must come before the type code switch: an enum reports the code of its integer type.
+            if (conversionType.IsEnum)
+            {
+                return ToEnum(conversionType, provider);
+            }
+
+            return ToBasicType(conversionType, provider);
+        }
+
+        /// <summary>
+        /// Converts to the enum's integer type first, because Enum.ToObject would silently truncate
+        /// a value that is too large, e.g. 300 for a byte enum. Values without a named member are
+        /// accepted, as they are by a cast.
+        /// </summary>
+        private object ToEnum(Type enumType, IFormatProvider provider)
+        {
+            object underlyingValue = ToBasicType(Enum.GetUnderlyingType(enumType), provider);
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
+        /// <summary>
+        /// Picks the conversion method that matches the type code, so a run-time conversion always
+        /// agrees with a direct call.
+        /// </summary>
+        private object ToBasicType(Type conversionType, IFormatProvider provider)
+        {
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.Boolean:
+                    return ToBoolean(provider);
+                case TypeCode.Char:
+                    return ToChar(provider);
+                case TypeCode.SByte:
+                    return ToSByte(provider);
+                case TypeCode.Byte:
+                    return ToByte(provider);
+                case TypeCode.Int16:
+                    return ToInt16(provider);
+                case TypeCode.UInt16:
+                    return ToUInt16(provider);
+                case TypeCode.Int32:
+                    return ToInt32(provider);
+                case TypeCode.UInt32:
+                    return ToUInt32(provider);
+                case TypeCode.Int64:
+                    return ToInt64(provider);
+                case TypeCode.UInt64:
+                    return ToUInt64(provider);
+                case TypeCode.Single:
+                    return ToSingle(provider);
+                case TypeCode.Double:
+                    return ToDouble(provider);
+                case TypeCode.Decimal:
+                    return ToDecimal(provider);
+                case TypeCode.DateTime:
+                    return ToDateTime(provider);
+                case TypeCode.String:
+                    return ((dquujt)this).ToString(provider);
+                default:
+                    throw CreateInvalidCast(conversionType);
+            }
+        }
+
+        private static InvalidCastException CreateInvalidCast(Type conversionType)
+        {
+            return new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture, InvalidCastMessage, conversionType));
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
